A mask series only remembers one frame of interest today: after loading, the background scan keeps the frame with the most content and nothing else. A mask whose regions are spread over many slices therefore forces users to scroll slice by slice to find the other parts. They want the scan to remember every frame that holds mask content. They also want to step to the next or previous such frame from wherever they are, wrapping around at the ends, and to learn which frame was shown so a bound slider can follow.

The background scan in UpdateMaskJumpToIndex renders every frame of the mask. For each frame it counts the nonzero bytes, subtracts one per pixel for the opaque alpha byte, and stores the result in whiteCount. It then reduces that array to a single number: the first index holding the maximum, or null when the maximum is 0. The per-frame counts are thrown away, even though they already say which frames contain anything at all.

For a mask with one compact region, that single index is enough. For a mask made of several separate regions, or one long structure, it points at the thickest slice only. The user has no way to reach the thin ends or the other regions except by scrolling through every frame. The information is already computed, so keeping it costs nothing extra beyond a short array.

I will publish the frames whose count is above 0 as an ascending, read-only list of indices. It gets a private setter going through SetProperty, like MaskJumpToIndex, so bindings hear about it when the scan finishes. I type it as IReadOnlyList<int> rather than exposing the array. Callers cannot then change what the stepping logic relies on, and SetProperty works on that one type for both field and value. This needs a using for System.Collections.Generic.

I considered keeping whiteCount itself as a public array and letting callers work out the neighbours. That would push the wrap-around and the off-by-one questions into every view model that uses a mask series. It would also expose a count whose meaning, nonzero bytes minus pixels, is an implementation detail of the scan. A list of frame indices is the thing users actually navigate by.

The stepping goes into two public methods, one for next and one for previous, that share a private helper. The helper takes one snapshot of the list, because the scan assigns a new list from a thread pool thread while the UI thread may be stepping. Since the list is replaced, never mutated, a single read gives a consistent view. Going forward, it picks the first index strictly greater than _currentImageIndex, and if there is none it wraps to the first entry. Going backward, it picks the last index strictly smaller, and wraps to the last entry. It then calls SetImageIndex with the target and returns the target.

Returning the index matters. SetImageIndex changes which frame is rendered into CurrentBitmapImage and keeps the index only in a private field. The view models that own a mask series probably keep their own notion of the current slice for a slider or a label, and they need to move it to match. When the list is empty, or no image is loaded, the helper returns null and renders nothing, so a caller can tell "nothing to jump to" apart from a real jump.

Take an example where the scan produces whiteCount of 0, 0, 30, 0, 0, 120, 0, 0, 0, 45. Today only MaskJumpToIndex is set, to 5. With the new lines, MaskJumpToIndex is still 5, and the frame list becomes 2, 5, 9. From current index 5, next shows 9 and returns 9, and previous shows 2 and returns 2. From 9, next wraps to 2. Before anything has called SetImageIndex, _currentImageIndex is 0, so next gives 2 and previous wraps to 9.

For a second example, take a mask where every frame counts 0. MaskJumpToIndex stays null as before, the list is empty, and both stepping methods return null without touching the displayed image. If only one frame has content, stepping in either direction lands on that frame again, even when it is already the current one. That is harmless and keeps the behaviour predictable.

I use "count above 0" as the test for membership. That agrees with the existing rule that a maximum of 0 means no jump target. It also leaves out frames whose count could come out negative if some pixels were not fully opaque, since such frames have no counted content by the scan's own measure. I compute the list with Enumerable.Range and a Where over whiteCount after the parallel loop. At that point every slot has been written, so no synchronisation is needed beyond what Parallel.For already gives.

On reload, LoadData replaces _dicomImage and starts a new scan for masks. Without a reset, the list from the previous file would stay until the new scan finishes, and stepping could then target frames that belong to the old file or exceed the new frame count. SetImageIndex would silently ignore an out-of-range index, but the returned index would still be wrong. So LoadData clears the list right after opening the new image, before the scan starts. I put the reset outside the if (IsMask) line, so non-mask series also stay empty, and that brace-less if does not need reshaping.

The comment above the scan says a failed scan leaves the jump index unset. With the reset in place, the list also stays empty on failure, and I extend that comment to say so. Dispose already clears CurrentBitmapImage with a notification and drops _dicomImage. It should clear the list the same way, so a disposed series does not advertise frames it can no longer show. The helper's check on _dicomImage already guards that case too.

The header comment describes the scan as setting MaskJumpToIndex to the fullest frame. I add that it also records every frame with content, and that stepping moves between those frames with wrap-around. Nothing else in the file changes. Windowing, transparency, the boundary toggle and the jump index behave exactly as before, and every existing construction of the class, with or without IsMask set, compiles unchanged. The new members live on the concrete class. Where a series is held only through IImageSeries, a caller needs the concrete type until the interface grows to match, and that decision belongs outside this file.

Thread safety of notifications is no worse than today. MaskJumpToIndex is already assigned from the background scan, and the new list is assigned right after it on the same thread. Any dispatcher marshalling a binding needs for one applies equally to the other.

A test should pin down several things. The list holds exactly the frames whose count is above 0, in ascending order. Next and previous pick the strict neighbours of the current index and wrap at both ends. The returned value equals the frame that SetImageIndex was asked to show. Stepping on an empty list returns null and leaves CurrentBitmapImage alone. Finally, after a second LoadData and after Dispose, the list is empty until a new scan completes.

@@ -3,9 +3,11 @@
  * binding. LoadData must run before SetImageIndex does anything. LoadData stores the dataset's
  * window center and width, and SetImageIndex scales them by the two modifiers before each render.
  * For masks, frames also pass through a transparency step. A background scan sets MaskJumpToIndex
- * to the frame with the most nonzero pixel bytes.
+ * to the frame with the most nonzero pixel bytes, and records every frame with any such bytes so a
+ * caller can step to the next or previous mask frame, wrapping around at either end of the series.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,67 @@
         private set => SetProperty(ref _maskJumpToIndex, value);
     }
 
+    private IReadOnlyList<int> _maskFrameIndices = Array.Empty<int>();
+
+    /// <summary>
+    /// Frames of a mask whose scan counted any bytes, in ascending order. Empty until the background
+    /// scan finishes, for series that are not masks, and after Dispose.
+    /// </summary>
+    public IReadOnlyList<int> MaskFrameIndices
+    {
+        get => _maskFrameIndices;
+        private set => SetProperty(ref _maskFrameIndices, value);
+    }
+
+    /// <summary>
+    /// Shows the first frame after the current one that holds mask content, wrapping around to the
+    /// first such frame of the series. Returns the shown index so a bound slider can follow, or null
+    /// when no such frame is known yet.
+    /// </summary>
+    public int? JumpToNextMaskFrame() => StepMaskFrame(forward: true);
+
+    /// <summary>
+    /// Shows the last frame before the current one that holds mask content, wrapping around to the
+    /// last such frame of the series. Returns the shown index, or null when no such frame is known yet.
+    /// </summary>
+    public int? JumpToPreviousMaskFrame() => StepMaskFrame(forward: false);
+
+    private int? StepMaskFrame(bool forward)
+    {
+        // The scan replaces the list from another thread, so work on one snapshot of it.
+        IReadOnlyList<int> frames = _maskFrameIndices;
+        if (_dicomImage is null || frames.Count == 0)
+            return null;
+
+        // The list is ascending; with no frame past the current one, wrap to the other end.
+        int target = forward ? frames[0] : frames[frames.Count - 1];
+        if (forward)
+        {
+            foreach (int frame in frames)
+            {
+                if (frame > _currentImageIndex)
+                {
+                    target = frame;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            for (int i = frames.Count - 1; i >= 0; i--)
+            {
+                if (frames[i] < _currentImageIndex)
+                {
+                    target = frames[i];
+                    break;
+                }
+            }
+        }
+
+        SetImageIndex(target);
+        return target;
+    }
+
     /// <summary>
     /// Zero before LoadData, so every index check in SetImageIndex fails until then.
     /// </summary>
@@ -111,9 +174,11 @@
         // A missing tag falls back to 0, which turns off windowing in SetImageIndex.
         _defaultWindowCenter = dicomFile.Dataset.GetSingleValueOrDefault(DicomTag.WindowCenter, default(int?)) ?? 0;
         _defaultWindowWidth = dicomFile.Dataset.GetSingleValueOrDefault(DicomTag.WindowWidth, default(int?)) ?? 0;
-
-        // The scan runs in the background; when it fails, the failure is logged and the jump index
-        // stays unset.
+        // Frames found in a previously loaded file must not be offered for the new one.
+        MaskFrameIndices = Array.Empty<int>();
+
+        // The scan runs in the background; when it fails, the failure is logged, the jump index
+        // stays unset and the list of mask frames stays empty.
         if (IsMask)
             Task.Run(() => UpdateMaskJumpToIndex(dicomFile.Dataset)).ContinueWith(scan =>
                 ServiceProviderFactory.GetOrCreate<ILogger>().LogError(scan.Exception, "Error scanning mask {path}", loadPath),
@@ -153,12 +218,15 @@
         // Array.IndexOf picks the first frame holding the maximum; if no frame has any counted
         // bytes, the index is null.
         MaskJumpToIndex = maxWhite == 0 ? null : Array.IndexOf(whiteCount, maxWhite);
+        // Every frame with counted bytes, in ascending order, for stepping through the mask.
+        MaskFrameIndices = Enumerable.Range(0, whiteCount.Length).Where(i => whiteCount[i] > 0).ToArray();
     }
 
     public void Dispose()
     {
         // Clearing the image raises a change notification so bound views drop the last frame.
         CurrentBitmapImage = null;
+        MaskFrameIndices = Array.Empty<int>();
         _dicomImage = null;
     }
 }
